When the server grants equipment pieces or pushes a changed equipment item, the manager updates its local data silently, so an open screen keeps showing old counts or an old item. Let other code be notified of both, once the local data is current.

Two incoming messages change what the player owns without telling anyone. The piece grant loops over msg.Items and adds each value to EquipPieces, then simply ends. OnSEquipStatusChangeRecv removes the entry with the same id, appends a new Equipment built from msg.Item, and ends too. Upgrade, advance, recast and dismantle each have a public event, and panels such as ShangZhenPanel already work with these, so the two silent messages are the odd ones out. A screen that wants to follow them can only poll or hook the raw network message.

I give each message its own event, typed with the message like the existing ones, and raise it as the last step of the handler. A single "something changed" event would be shorter, but listeners would lose which pieces or which item moved, and it would not match the Action events already declared. Having panels subscribe to the raw network message is also possible, but then whether they see old or new data depends on subscription order. Raising from here after the update removes that doubt.

Suppose EquipPieces holds 4 for piece 3 and a grant of 6 arrives. Today the count becomes 10 and nothing else happens. With the event, the count still becomes 10, and a listener that reads EquipPieces[3] gets 10. Likewise, if the list holds items 5 and 7 and a status change for 5 arrives, the list becomes 7 followed by a new object for 5. That matters to a screen holding the old Equipment reference, because that object is no longer in the list; the event tells it to look the item up again.

With no subscribers the null check leaves both handlers doing just what they do now. A grant with several pieces raises one event after the whole loop, not one per piece, so nobody sees a half-applied grant. A test should pin down that each event fires once per message, carries the same message object, and finds the new count or the replaced item already in place.

@@ -207,6 +207,10 @@
             {
                 EquipPieces[item.Key] += item.Value;
             }
+            if (OnSAddEquipPiecesEvent != null)
+            {
+                OnSAddEquipPiecesEvent(msg);
+            }
         }
 
         /// <summary>
@@ -217,6 +221,10 @@
         {
             _equipments.RemoveAll(s => { return s.Id == msg.Item.Id; });
             _equipments.Add(new Equipment(msg.Item));
+            if (OnSEquipStatusChangeEvent != null)
+            {
+                OnSEquipStatusChangeEvent(msg);
+            }
         }
 
         private void OnSAddEquipment(SAddEquipment msg)
@@ -269,6 +277,17 @@
         public event Action<SEquipAdvance> OnSEquipAdvanceEvent;
         public event Action<SEquipRecast> OnSEquipRecastEvent;
         public event Action<SEquipDismantle> OnSEquipDismantleEvent;
+
+        /// <summary>
+        /// Raised once per message, after all granted pieces have been added to EquipPieces.
+        /// </summary>
+        public event Action<SAddEquipPieces> OnSAddEquipPiecesEvent;
+
+        /// <summary>
+        /// Raised after the changed item has been replaced by a new Equipment object, so listeners
+        /// that hold the old object should look the item up again by id.
+        /// </summary>
+        public event Action<SEquipStatusChange> OnSEquipStatusChangeEvent;
 
         /// <summary>
         /// Full sync. The equipment list is rebuilt only when Items is present. Piece counts are
